Clicking a ballot measure option starts the parent's asynchronous OnClick work, but the option loses track of it at once. If that work fails later, the failure vanishes. While it runs, the row looks idle, and a second click on the same measure starts the work again. The option should follow the work to its end: appear dimmed and be announced as unavailable while it runs, ignore repeat clicks on that measure until it finishes, and let failures reach Blazor's normal error handling. Another measure shown by the same option must stay clickable, and keyboard focus must stay on the button.

The click path is typed as synchronous although its work is not. LocalOnClick is a void method attached as an Action, and it calls OnClick with the measure's BallotMeasureK and ignores the Task that comes back. Everything the parent does after its first real await is therefore invisible to this component and to the Blazor renderer, which believes the event was over as soon as the method returned.

Two things follow. If the parent's handler faults after awaiting, the exception sits in a Task nobody observes, so neither an error boundary nor the renderer's unhandled-error path sees it. And since the component does not know that work is under way, it can neither show it nor hold back another click. Take measure 42 with a handler that needs 300 ms, and a user who clicks again after 100 ms. Today OnClick is called twice with 42, and the two runs overlap. If the parent toggles a selection, which Selected and ShowCheckBox suggest it probably does, the second run may undo the first.

The root of it is the discarded Task, so LocalOnClick becomes an async method returning Task, attached as a Func<Task>. Blazor accepts that delegate shape for an element event just as it accepts Action. The OnClick parameter keeps its type, Func<int, Task>, so parents compile as they do now and still receive the same key. Switching the parameter to EventCallback would be the more idiomatic choice, but it would also make the parent re-render after each click, and that is a separate decision I don't want to slip in here.

For the running state, a plain bool is tempting but wrong for a list row. Blazor may reuse a component instance for a different BallotMeasure when the parent's list changes, and a bool set for measure 42 would then block measure 43 in the same slot. I keep a set of the keys whose work is running. Add returns false when the key is already there, so the check and the registration are one step. In the example, the second click on 42 returns without calling OnClick, while a click on 43 goes ahead. A single nullable key would nearly do, but it forgets 42 once 43 is clicked, so going back to 42 would let a duplicate through.

The key is read into a local before the await, because BallotMeasure may be a different record by the time the work ends. Removing whatever key is current at that point could release the wrong measure and leave the first one locked. The removal sits in a finally block, so a failed or cancelled run also makes the measure clickable again, and the exception still travels on to Blazor.

Rendering needs a little care. ComponentBase renders once when an event handler returns an unfinished task, which gives the dimmed state without any extra call. It renders again after the task succeeds, but not after it faults or is cancelled. Without an explicit StateHasChanged in the finally block, a failed row would stay dimmed although it accepts clicks again. On success that call costs at most a redundant render. If the parent's handler completes synchronously, the key is added and removed before anything renders, so the row never flickers.

On the button itself I use aria-disabled with a dimmed style rather than the disabled attribute. A disabled button can lose keyboard focus, which would throw keyboard users out of their place in the list on every selection; the set already stops repeat clicks. Both attributes are null when nothing is running, and Blazor omits null attributes from an element, so an idle button has the same markup as now. The new attributes come before the PageSection, so the later sequence numbers move up by two to stay in source order.

Tests should use a TaskCompletionSource as the parent's handler. They should pin that two clicks on one measure before completion give one call, that aria-disabled appears while it is pending and goes away afterwards, and that a faulted task both surfaces its exception and leaves the row clickable and undimmed. One more should swap BallotMeasure mid-run and check that the new measure responds. With OnClick unset, a click must still do nothing.

@@ -2,7 +2,8 @@
  * Renders one ballot measure as a full-width clickable button whose body is a PageSection holding
  * the measure's print view. A click reports the measure's BallotMeasureK to the parent through
  * OnClick. The parent sets the shading through AltColor, and Selected and ShowCheckBox pass
- * unchanged to BallotMeasureOptionPrintView.
+ * unchanged to BallotMeasureOptionPrintView. While the task returned by OnClick is running, the
+ * button is dimmed and further clicks on the same measure are ignored.
  */
 using IVG.Data.Records.VGFinal;
 using Microsoft.AspNetCore.Components;
@@ -33,29 +34,38 @@
     [Parameter]
     public required bool ShowCheckBox { get; set; }
 
+    // Keys of the measures whose OnClick task is still running. Kept by key, because this instance
+    // may be given another BallotMeasure before the task ends.
+    private readonly HashSet<int> _runningMeasures = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var isRunning = _runningMeasures.Contains(BallotMeasure.BallotMeasureK);
+
         builder.OpenElement(0, "button");
         // The handler takes no event arguments; LocalOnClick supplies the measure key in their
         // place.
-        builder.AddAttribute(1, "onclick", (Action)LocalOnClick);
+        builder.AddAttribute(1, "onclick", (Func<Task>)LocalOnClick);
         // type="button" stops the button from submitting an enclosing form when clicked.
         builder.AddAttribute(2, "type", "button");
         builder.AddAttribute(3, "class", "full-width");
+        // aria-disabled rather than disabled, so the button keeps keyboard focus while dimmed.
+        builder.AddAttribute(4, "aria-disabled", isRunning ? "true" : null);
+        builder.AddAttribute(5, "style", isRunning ? "opacity: 0.6; cursor: progress;" : null);
 
-        builder.OpenComponent<PageSection>(4);
+        builder.OpenComponent<PageSection>(6);
         // AltColor true gives a gray section and false a white one, so a list can alternate
         // shading row by row.
-        builder.AddComponentParameter(5, "SectionVariant",
+        builder.AddComponentParameter(7, "SectionVariant",
             AltColor ? PageSection.Variant.Gray : PageSection.Variant.White);
-        builder.AddComponentParameter(6, "PaddingY", (int?)4);
-        builder.AddComponentParameter(7, "Class", "px-5 border-b-2 mud-border-secondary full-width");
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(section =>
+        builder.AddComponentParameter(8, "PaddingY", (int?)4);
+        builder.AddComponentParameter(9, "Class", "px-5 border-b-2 mud-border-secondary full-width");
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(section =>
         {
-            section.OpenComponent<BallotMeasureOptionPrintView>(9);
-            section.AddComponentParameter(10, "BallotMeasure", BallotMeasure);
-            section.AddComponentParameter(11, "ShowCheckBox", ShowCheckBox);
-            section.AddComponentParameter(12, "Selected", Selected);
+            section.OpenComponent<BallotMeasureOptionPrintView>(11);
+            section.AddComponentParameter(12, "BallotMeasure", BallotMeasure);
+            section.AddComponentParameter(13, "ShowCheckBox", ShowCheckBox);
+            section.AddComponentParameter(14, "Selected", Selected);
             section.CloseComponent();
         }));
         builder.CloseComponent();
@@ -63,9 +73,23 @@
         builder.CloseElement();
     }
 
-    private void LocalOnClick()
+    private async Task LocalOnClick()
     {
-        // When no OnClick is set, a click does nothing.
-        OnClick?.Invoke(this.BallotMeasure.BallotMeasureK);
+        var measureK = this.BallotMeasure.BallotMeasureK;
+        // When no OnClick is set, or this measure's last click is still running, a click does
+        // nothing.
+        if (OnClick is null || !_runningMeasures.Add(measureK))
+            return;
+
+        try
+        {
+            await OnClick.Invoke(measureK);
+        }
+        finally
+        {
+            _runningMeasures.Remove(measureK);
+            // Blazor does not render again after a failed handler, so ask for it here.
+            StateHasChanged();
+        }
     }
 }
